Nothing resets the signed-in player's state when someone logs out or another account signs in within the same run. The name, login password, admin and spectator rights, currency balance and its valid flag, ship cosmetics, stats and clash-for-cash code all stay as they were until something overwrites them. A second account can briefly see, or act on, the first account's values, and the password stays in memory. We need one call that returns all per-player values to their startup state, with an option to keep the login name. Server address, graphics, input and volume options, and the client ID must stay as they are.

This class is a bag of static fields that live for the whole process. Some of them belong to the machine or the run: the server address and port, volume, sensitivity, anti-aliasing and graphics quality, the control scheme, and ClientGUID, which is generated once per run. Others belong to whoever is signed in: ThePlayerStatus, MyPlayerName and the player ID beside it, TotalGamesPlayed, LoginName and LoginPassword, IsPlayerAdmin and IsPlayerAuthorizedSpectator, Klinks and KlinksValid, PlayerTemplate, PlayerShipCustomization, LifetimeStats, and the clash-for-cash code, its valid flag and its error text. Each of these gets its value once, from a field initializer, and after that only from whoever writes it.

Login code elsewhere writes some of these. IsPlayerAdmin is set from a membership result, LoginName and LoginPassword come from the account page fields, and Klinks is set by the inventory handler. Nothing ever writes them back to their starting values. The class can't run its static initializers a second time, so once a player has logged in, the only way back to a clean state is for every caller to remember every field. Nobody does that today.

Here is a concrete case. Say a player logs in as "pilot". That leaves LoginName "pilot", a password in LoginPassword, IsPlayerAdmin true, Klinks 250 and KlinksValid true. They log out and a different user logs in as someone without admin rights. Until the new membership result comes back, IsPlayerAdmin still says true. Klinks still says 250 with KlinksValid true. The control center checks KlinksValid == false as part of deciding what to do, so a stale true probably makes it treat the old balance as current. The old password sits in a static string for the rest of the run. After the change, the logout path calls ResetPlayerSession(). That gives LoginName "", LoginPassword "", IsPlayerAdmin false, Klinks 0, KlinksValid false and ThePlayerStatus Offline. The next login then starts from the same state a fresh launch would. If the caller passes keepLoginName as true, LoginName stays "pilot" so the login form can be prefilled, and LoginPassword is still cleared.

The awkward field is PlayerTemplate. It starts as a ShipTemplate built inline with the default booster, bullet, explosion, thruster and ion trail keys, and empty skin and type keys. GuestTemplate is then built as a copy of it. That works because static initializers run in textual order and PlayerTemplate comes first. To put PlayerTemplate back to the default, the obvious shortcut is to copy GuestTemplate, since it holds exactly those starting values. But GuestTemplate is readonly only as a reference. Its fields are mutable, and the menu scene takes a direct reference to it. If anything there changes a field, copying from it would quietly carry that change into the reset. So I move the inline initializer into a private CreateDefaultShipTemplate method. PlayerTemplate's initializer calls it, and the reset calls it again to get a new instance. The keys are written once and can't drift between the two uses. GuestTemplate still copies PlayerTemplate at class initialization, so its starting values don't change.

One question is whether calling a static method from a field initializer upsets the ordering the header comment describes. It doesn't. CreateDefaultShipTemplate reads no other static fields, only string literals, so it returns an object with the same keys whenever it runs. PlayerTemplate is still assigned before GuestTemplate's initializer reads it. The GuestTemplate comment stays true, and I add to it that the reset neither touches the guest template nor copies from it.

The hardest part is deciding what the reset leaves alone. ServerIP and ServerPort stay, because the address is where this client connects, not who it is. The same goes for IpHexString, which only derives from them. VolumeLevel, ShipSensitivity, AntiAliasingSetting, GraphicsQuality, SelectedControlScheme and ShipShieldGlow are local options, and a logout shouldn't undo them. ClientGUID is meant to identify this run, so it stays, and the server keeps seeing the same client. I note that on its doc comment. ClientRequestsServerToEndGame and ClientRequestsServerToTerminate already have an owner that clears them, so I don't duplicate that. LastTxSeq, ReceivedNetworkTime and UnscaledTimeNetworkBaseTimeRx describe the network link, not the account. HasMenuRunAtLeastOnce, DebugInfoDisplayed, IngameDebugConsole, ScrollWheelUnlocked, SteamUserNotFound, ErrorMessageForMenu and SpectateOnlyFlag look like process or UI state and probably aren't tied to a particular player, so they stay too. The doc comment on the new method says which groups it leaves untouched, so nobody has to guess.

What it does reset: ThePlayerStatus goes to Offline, the player name and ID to empty, and TotalGamesPlayed to 0. LoginName is cleared unless the caller asks to keep it, and LoginPassword is always cleared. Both rights flags go to false, Klinks to 0 and KlinksValid to false. PlayerTemplate gets a new default instance, PlayerShipCustomization goes back to null and LifetimeStats back to (0, 0). ClashCashCode goes to null, ValidClashCashCode to false and ErrorMessageForClashForCash to empty. Every one of those is the value its initializer gives, or, for LifetimeStats, the default an unassigned tuple has.

The keepLoginName option is the one small choice in the interface. Keeping the name but never the password is the usual split for a login form. I make it an optional parameter defaulting to false, so the plain call does the full clear. I considered splitting it into two methods, one for the session and one for credentials. But then the common logout path would need two calls, and forgetting the second one would leave exactly the password problem this is meant to fix.

Several comments would become incomplete or misleading, so I update them. The header gets a sentence describing the reset and what it keeps. The PlayerShipCustomization comment currently says only that the field starts null, so it should also say that the reset sets it back to null. That warns readers they must check it at any time, not only at startup. The LifetimeStats comment says an unassigned tuple starts as (0, 0), and now also says the reset returns it to that. LoginName and LoginPassword get short notes on how the reset treats each one.

One edge case is calling the reset mid-game. Setting ThePlayerStatus to Offline while a match is running would probably confuse the game controller. The method is meant for the logout path from the menu, and the doc comment says so. I don't add a guard, because the class has no way of knowing which scene is active.

Another is thread safety. These fields are plain statics written from Unity's main thread everywhere I know of, and the reset is just a series of assignments in the same style. I add no locking, because nothing else in the class has any.

A test should set every per-player field to something other than its default, call ResetPlayerSession(), and check each one against its initializer value. It should also check that PlayerTemplate is a new reference, is not GuestTemplate, and has the default keys. In the same test, ServerIP, ServerPort, VolumeLevel, GraphicsQuality and ClientGUID should hold what they had before. A second case should pass keepLoginName as true and assert that LoginName is unchanged while LoginPassword is empty. A third should change a field on GuestTemplate before resetting and confirm that the change does not appear in PlayerTemplate afterwards.

@@ -3,7 +3,9 @@
  * status, ship cosmetics, graphics and input options, login and currency values, and request
  * flags. Static initializers run in textual order, which GuestTemplate relies on. IpHexString
  * packs ServerIP and ServerPort into one hex code and parses such a code back. Bad input is logged
- * rather than thrown.
+ * rather than thrown. ResetPlayerSession returns the values tied to the signed-in player to their
+ * startup state, for logout or an account switch, and leaves the server address, local options,
+ * network flags and ClientGUID alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,7 +27,8 @@
         public static PlayerStatus ThePlayerStatus = PlayerStatus.Offline;
         /// <summary>
         /// Generated once when the class first initializes, so each run of the game gets a
-        /// different ID.
+        /// different ID. ResetPlayerSession leaves it unchanged, so the server keeps seeing the
+        /// same client after a logout.
         /// </summary>
         public static string ClientGUID = Guid.NewGuid().ToString();
         public static string MyPlayerName = string.Empty;
@@ -33,19 +36,15 @@
 
         public static int TotalGamesPlayed = 0;
         public static bool SteamUserNotFound = false;
-        public static ShipTemplate PlayerTemplate = new ShipTemplate
-        {
-            ShipBoosterKey = "DefaultBoost",
-            ShipBulletKey = "Bullet",
-            ShipExplosionKey = "ExplosionBoom",
-            ShipSkinKey = string.Empty,
-            ShipThrusterKey = "ThrusterPulseBlue",
-            ShipTypeKey = string.Empty,
-            ShipIonTrailKey = "IonColorWhite"
-        };
+        /// <summary>
+        /// Starts as the default cosmetics. ResetPlayerSession replaces it with a fresh default
+        /// instance.
+        /// </summary>
+        public static ShipTemplate PlayerTemplate = CreateDefaultShipTemplate();
         /// <summary>
         /// PlayerTemplate is declared above, so it is already set when this runs. readonly fixes
-        /// only the reference, not the template's fields.
+        /// only the reference, not the template's fields. ResetPlayerSession neither changes this
+        /// template nor copies from it, so edits to its fields never leak into a reset.
         /// </summary>
         public static readonly ShipTemplate GuestTemplate = new ShipTemplate(PlayerTemplate);
 
@@ -126,16 +125,24 @@
         public static bool IsPlayerAuthorizedSpectator = false;
         public static bool HasMenuRunAtLeastOnce = false;
         public static int LastTxSeq = 0;
+        /// <summary>
+        /// ResetPlayerSession clears this unless it is asked to keep the login name.
+        /// </summary>
         public static string LoginName = string.Empty;
+        /// <summary>
+        /// Always cleared by ResetPlayerSession, whether or not the login name is kept.
+        /// </summary>
         public static string LoginPassword = string.Empty;
 
         /// <summary>
-        /// Starts null, so readers must check it before looking up keys.
+        /// Starts null, and ResetPlayerSession sets it back to null, so readers must check it
+        /// before looking up keys.
         /// </summary>
         public static ImmutableDictionary<string, string> PlayerShipCustomization = null;
         public static bool SpectateOnlyFlag = false;
         /// <summary>
-        /// An unassigned value tuple starts as (0, 0).
+        /// An unassigned value tuple starts as (0, 0), and ResetPlayerSession sets it back to
+        /// (0, 0).
         /// </summary>
         public static (int kills, int wins) LifetimeStats;
         public static string ClashCashCode = null;
@@ -155,5 +162,60 @@
             SceneRejoiner.ClearFriendsRetryCounter();
         }
 
+        /// <summary>
+        /// Builds the ship cosmetics a player starts with. Reads no other static field, so it is
+        /// safe to call from PlayerTemplate's initializer, and ResetPlayerSession calls it again
+        /// to get a separate instance with the same keys.
+        /// </summary>
+        private static ShipTemplate CreateDefaultShipTemplate()
+        {
+            return new ShipTemplate
+            {
+                ShipBoosterKey = "DefaultBoost",
+                ShipBulletKey = "Bullet",
+                ShipExplosionKey = "ExplosionBoom",
+                ShipSkinKey = string.Empty,
+                ShipThrusterKey = "ThrusterPulseBlue",
+                ShipTypeKey = string.Empty,
+                ShipIonTrailKey = "IonColorWhite"
+            };
+        }
+
+        /// <summary>
+        /// Returns the values tied to the signed-in player to what they hold at startup. Meant for
+        /// the logout path from the menu, or before another account signs in, not for use during a
+        /// match. The server address, graphics, input and volume options, ClientGUID,
+        /// GuestTemplate, the network and request flags and the menu and debug state are left
+        /// alone. Pass keepLoginName as true to leave LoginName in place, for example to prefill
+        /// the login form; LoginPassword is cleared either way.
+        /// </summary>
+        public static void ResetPlayerSession(bool keepLoginName = false)
+        {
+            ThePlayerStatus = PlayerStatus.Offline;
+            MyPlayerName = string.Empty;
+            MyPlayerPlayfabID = string.Empty;
+            TotalGamesPlayed = 0;
+
+            if (!keepLoginName)
+            {
+                LoginName = string.Empty;
+            }
+            LoginPassword = string.Empty;
+
+            IsPlayerAdmin = false;
+            IsPlayerAuthorizedSpectator = false;
+
+            Klinks = 0;
+            KlinksValid = false;
+
+            PlayerTemplate = CreateDefaultShipTemplate();
+            PlayerShipCustomization = null;
+            LifetimeStats = (0, 0);
+
+            ClashCashCode = null;
+            ValidClashCashCode = false;
+            ErrorMessageForClashForCash = string.Empty;
+        }
+
     }
 }
